A monitored folder that has no row in the folder database is mishandled when the user moves it. A clippings folder in that state, moved to another clippings folder, is refused with the "news folder cannot be under clippings" message and sent to the news tree. Dropped under a news folder, the same folder is accepted and recorded as news. Such folders should be judged by the tree they already belong to. Moving one must also not create a second row where the new parent already has one of that name. Folders that do have a row should be accepted or refused exactly as today.

When an already monitored folder arrives in this folder, the code decides whether the move is allowed purely from `dbFolderType`. Under a news folder it refuses only `EFolderType.ClippedFolderType`; under a clip or podcasts folder it refuses everything that is not `EFolderType.ClippedFolderType`. Neither test considers -1, the value that means the folder has no row, so -1 is silently treated as "not a clipping" on both sides.

A monitored folder without a row is a state the add path can produce by itself. It inserts only when `_folderSyncData` is not `Locked`, and then only when `FolderNameExistsForParent` finds no row of the same name under that parent. If either condition fails, the folder is still set up for monitoring, probably through `SetupFolderInfo`, but nothing is written. The move path plainly expects this too, since it has its own branch for a type of -1 that calls `AddNewFolder`.

Take a clippings folder with no row, dropped under another clippings folder. Today `dbFolderType` is -1, -1 differs from the clipped type, and the user gets `NewsFolderCannotBeUnderClippings` while `MoveFolderBack` sends the folder to `BaseNewsParentEID`. That is the wrong message and the wrong tree. Now drop the same folder under a news folder: -1 is not the clipped type, so nothing refuses it, and the later insert picks the row type from the destination, which makes it a news folder.

The information needed to judge it correctly is already in memory. Each `FolderInfo` carries a `Foldertype`, and `addedFolderInfo` is at hand on this path. I put the decision in one small method: if a row exists, its type decides, exactly as now; if the type is -1, the folder counts as a clipping unless its `Foldertype` is `NewsFolder`. `PodcastsFolder` therefore falls on the clippings side, which agrees with the existing condition that groups podcasts and clip folders together as destinations.

I considered using `Foldertype` for every folder and ignoring the database type. It would be shorter, but it would change which source is trusted for folders that do have a row, and if the two ever disagree some move would suddenly be judged differently. I also considered just letting -1 through under clippings. That stops the false refusal, but it would let a news folder without a row into the clippings tree, which is the mirror image of the fault I am fixing.

Both checks have to use the same answer. If only the news side learned to refuse a clipping without a row, `MoveFolderBack` would send it to `BaseClipParentEID`, and the resulting add event would probably land on the clippings side, where -1 is still refused and the folder is sent back to news. With both sides sharing the decision, the returned folder is accepted under clippings on arrival. With the new lines, -1 plus `ClipFolder` gives true: it passes under clippings and is refused under news with `ClipFolderCannotBeUnderBaseNews`. -1 plus `NewsFolder` gives false: it passes under news and is refused under clippings. A stored `NewsFolderType` or `SubscriptionFolderType` still gives false, and a stored `ClippedFolderType` still gives true.

Once clippings without a row can complete a move, the insert on that path matters more, and it has a gap of its own. The add path checks `FolderNameExistsForParent` before inserting, while the move path calls `AddNewFolder` unconditionally. Suppose a folder called "Tech" has no row and moves under a parent that already has a row named "Tech": today a second row is written. Since a name clash is one of the ways a folder ends up without a row in the first place, this is not a far-fetched combination.

Rather than copy the check into the move path, I move the whole insert into one method that both paths call. It keeps the add path's rules: the name check uses the news type or the clipped type according to this folder's `Foldertype`, and a subscription still gets `SubscriptionFolderType` for its row under a news folder. On a clash the folder simply stays without a row, which is what the add path already accepts. I only ask `IsSubscriptionFolder` when the answer can affect the row; I take it to be a plain lookup, which is worth confirming.

The rest of the add path keeps its behaviour. The `dbFolderType` reassignment there served the name check alone, with only `OnFolderInfoChanged` following, so it can go into the shared method. The parent id is still worked out by each path before the call, because the two arrive at it differently.

A test should pin the four combinations of a folder without a row, clip or news, moved under each tree, checking the message key and the parent passed to `MoveFolderBack`. It should also cover a folder with each stored type to show those outcomes do not shift, and a podcasts-type folder without a row going under clippings. For the insert, one case with a free name expects a single `AddNewFolder` call with the destination's type, and one with a taken name expects none.

@@ -399,12 +399,6 @@
 
 				if (!folderMonitor._folderSyncData.Locked && dbFolderType == -1)
 				{
-					// determine the new folder type
-					int addedFolderType = EFolderType.NewsFolderType;
-					if (folderMonitor.news.IsSubscriptionFolder(folder.EntryID))
-						addedFolderType = EFolderType.SubscriptionFolderType;
-
-
 					// parentID is always empty here, so it always becomes this folder's entry ID
 					// before the root check.
 					string parentID = "";
@@ -418,25 +412,19 @@
 					else if (parentID.Equals(ConfigInfo.ClippingsFolderEntryID))
 						parentID = "0";
 
-					// The database type is 0 under a news folder and 5 otherwise.
-					dbFolderType = (this.Foldertype == FolderInfo.FolderType.NewsFolder) ? EFolderType.NewsFolderType : EFolderType.ClippedFolderType;
-
-					// Skips the insert when a folder of the same name already exists under that
-					// parent, which stops duplicate rows.
-					if (folderMonitor._folderSyncData.FolderNameExistsForParent
-					    (folder.Name, parentID, dbFolderType) == false)
-					{
-						folderMonitor._folderSyncData.AddNewFolder(folder.EntryID, folder.Name, folder.EntryID, this.Foldertype == FolderInfo.FolderType.NewsFolder ? addedFolderType : EFolderType.ClippedFolderType, parentID, "", false);
-					}
+					AddFolderRow(folder.EntryID, folder.Name, parentID);
 					folderMonitor.OnFolderInfoChanged();
 				}
 			}
 			else
 			{
-				// A clip folder (type 5) dropped under news, or any non-clip folder dropped under
+				// A clip folder dropped under news, or any non-clip folder dropped under
 				// clippings, is moved back to the base of its own tree and not recorded as moved.
+				// Both checks share one answer, so a folder sent back is accepted on arrival.
+				bool isClipping = BelongsToClippings(addedFolderInfo, dbFolderType);
+
 				if (this.Foldertype == FolderInfo.FolderType.NewsFolder
-				    && dbFolderType == EFolderType.ClippedFolderType)
+				    && isClipping)
 				{
 					MsgBox(MessageBoxButtons.OK, MessageBoxIcon.Stop, "ClipFolderCannotBeUnderBaseNews" );
 					MoveFolderBack(folder, folderMonitor.BaseClipParentEID, FolderInfo.FolderType.ClipFolder);
@@ -445,7 +433,7 @@
 				else if (this.Foldertype == FolderInfo.FolderType.ClipFolder ||
 				         this.Foldertype == FolderInfo.FolderType.PodcastsFolder)
 				{
-					if (dbFolderType != EFolderType.ClippedFolderType)
+					if (!isClipping)
 					{
 						MsgBox(MessageBoxButtons.OK, MessageBoxIcon.Stop, "NewsFolderCannotBeUnderClippings" );
 						MoveFolderBack(folder, folderMonitor.BaseNewsParentEID, FolderInfo.FolderType.NewsFolder);
@@ -497,13 +485,8 @@
 
 						if (folderMonitor._folderSyncData.GetFolderTypeFromEid(addedFolderInfo.EntryId) == -1)
 						{
-							// determine the new folder type
-							int addedFolderType = EFolderType.NewsFolderType;
-							if (folderMonitor.news.IsSubscriptionFolder(addedFolderInfo.EntryId))
-								addedFolderType = EFolderType.SubscriptionFolderType;
-
 							Logger.Debug("!!!!!!!!!!!!!!  HERE !!!!!!!!!!!!!!!!!!");
-							folderMonitor._folderSyncData.AddNewFolder(addedFolderInfo.EntryId, addedFolderInfo.Name, addedFolderInfo.EntryId, this.Foldertype == FolderInfo.FolderType.NewsFolder ? addedFolderType : EFolderType.ClippedFolderType, parentID, "", false);
+							AddFolderRow(addedFolderInfo.EntryId, addedFolderInfo.Name, parentID);
 						}
 						else
 						{
@@ -518,6 +501,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a monitored folder belongs to the clippings tree. Its database type
+		/// decides when it has a row; without one (-1) the type it is monitored as does, and
+		/// podcasts count as clippings.
+		/// </summary>
+		private static bool BelongsToClippings(FolderInfo folderInfo, int dbFolderType)
+		{
+			if (dbFolderType == -1)
+			{
+				return folderInfo.Foldertype != FolderType.NewsFolder;
+			}
+			return dbFolderType == EFolderType.ClippedFolderType;
+		}
+
+		/// <summary>
+		/// Records a folder that has no database row yet as a child of this folder. Skips the
+		/// insert when a folder of the same name already exists under that parent, which stops
+		/// duplicate rows.
+		/// </summary>
+		private void AddFolderRow(string entryID, string folderName, string parentID)
+		{
+			bool underNews = (this.Foldertype == FolderType.NewsFolder);
+
+			// The database type is 0 under a news folder and 5 otherwise.
+			int rowType = underNews ? EFolderType.NewsFolderType : EFolderType.ClippedFolderType;
+
+			if (folderMonitor._folderSyncData.FolderNameExistsForParent(folderName, parentID, rowType))
+			{
+				return;
+			}
+
+			// Subscriptions share the name check with news folders but get their own type.
+			if (underNews && folderMonitor.news.IsSubscriptionFolder(entryID))
+			{
+				rowType = EFolderType.SubscriptionFolderType;
+			}
+
+			folderMonitor._folderSyncData.AddNewFolder(entryID, folderName, entryID, rowType, parentID, "", false);
+		}
+
+		/// <summary>
 		/// Failures are logged and swallowed, so the folder may stay where the user dropped it.
 		/// </summary>
 		private void MoveFolderBack(MAPIFolder folder, string parentEID, FolderType fType)
